When an imported container, actor or component matches nothing in the repository, the validation result says only that it was not found, and the log gives the same fixed reason every time. The lookup name can differ from the imported name, so users cannot tell what was searched for. Each such result should explain, in its conflict details, which entity kinds were searched and under which name, and mention the imported name if it differs. It should also report a missing name or an unusable contract alias. The warning log should give that explanation as its reason, keeping "not found" where none exists.

The unmatched paths in the container, actor and component matchers set MatchStatus to NotFound and return the match. Two of the container paths also assign a merged candidate list, but of all these paths only the one for a contract ID with no matching contract records why the lookup failed. LogMatchingTelemetry then writes a warning for each NotFound match and passes the literal "not found" as the Reason argument. That argument therefore repeats what the message "C4 import unmatched element" already says.

The missing piece that matters most is the lookup name. Matching uses the result of GetRepositoryMatchName, which may be a boundary-qualified name and not the name in the markup. Take a container with alias "api" and name "API" whose qualified name is "Shop / API". If neither a service nor a system has that name, the present result is NotFound with no explanation, and the log says reason=not found. A user who has a service called "API" has no hint why it was not picked. With the new lines, ConflictDetails reads "No Service or System named 'Shop / API' found in the repository (imported as 'API').", and the log gives the same sentence as its reason.

I put the text into ConflictDetails because it travels with the match, so both the caller and the telemetry can use it. Building the sentence only inside LogMatchingTelemetry would be less useful: that method has the match but not the name used for the lookup, and the person reviewing the import would still see nothing. Adding an entry to the result's warnings for every unmatched element would separate the explanation from the element it describes. The status stays NotFound, and the candidate lists are assigned exactly as before.

The wording lives in one helper, BuildNotFoundDetails, so the four paths cannot drift apart. Each caller passes the kinds it searched: "System or Service" for system-kind containers, "Service or System" for other containers, System for actors and Integration for components. The helper compares the lookup name with the imported name ordinally and adds the "imported as" part only when they differ. For a plain actor called "Auditor", the text is simply "No System named 'Auditor' found in the repository."

An element without a name needs its own sentence, because "named ''" looks like a formatting fault. When the lookup name is null, empty or whitespace, the helper says that the imported element has no name, so nothing could be matched. A missing name is a problem in the markup and not in the repository, and the user should be able to see that difference.

The last container path has one more silent case. An alias that starts with ContractAliasPrefix but has no usable id reaches this point like any ordinary container. With alias "contract_x" and name "Order Feed", the result today is a bare NotFound, although the author clearly meant a contract. The new text first says that no Service or System named 'Order Feed' was found, and then adds that alias 'contract_x' starts with 'contract_' but does not carry a valid contract ID, so no Contract was looked up. I keep the prefix check case-insensitive, so that "CONTRACT_x" gets the same hint.

In the log, the reason becomes ConflictDetails, with "not found" as the fallback when it is null. The fallback is needed because the loop covers every NotFound match, and matches for other elements, such as boundaries, probably carry no details. The message template and its placeholder names stay as they are, so structured log queries on Reason still find the field, but a filter on the exact value "not found" will catch fewer entries. The import apply service runs Validate and uses its result, so it still has to be checked that no consumer treats a non-null ConflictDetails as a conflict without looking at MatchStatus.

Tests should pin down the status and the text together. They should cover a qualified name, an unqualified name, a blank name, the alias "contract_x", an unmatched actor and an unmatched component. One test with a logger should check that the reason equals the match's details, and another should check that a match without details still logs "not found".

@@ -207,13 +207,14 @@
             "C4 import validate: systems={SystemCount} services={ServiceCount} contracts={ContractCount} matched={MatchedCount} unmatched={UnmatchedCount} durationMs={DurationMs}",
             systemCount, serviceCount, contractCount, matched, unmatched, durationMs);
 
-        // Logs one warning per NotFound match, with its alias and its repository type label at the
-        // time of logging.
+        // Logs one warning per NotFound match, with its alias, its repository type label at the
+        // time of logging and the explanation stored on the match. A match without an explanation
+        // is logged with the plain reason "not found".
         foreach (var unmatchedMatch in result.EntityMatches.Where(m => m.MatchStatus == C4ImportMatchStatus.NotFound))
         {
             _logger.LogWarning(
                 "C4 import unmatched element: alias={Alias} entityType={EntityType} reason={Reason}",
-                unmatchedMatch.ImportAlias, unmatchedMatch.RepositoryEntityType, "not found");
+                unmatchedMatch.ImportAlias, unmatchedMatch.RepositoryEntityType, unmatchedMatch.ConflictDetails ?? "not found");
         }
     }
 
@@ -356,6 +357,7 @@
             // and sorted by name, ignoring case. For example, system "Billing" and service "auth"
             // appear as "auth", then "Billing".
             match.CandidateEntities = _systemCandidates.Concat(_serviceCandidates).OrderBy(c => c.EntityName, StringComparer.OrdinalIgnoreCase).ToList();
+            match.ConflictDetails = BuildNotFoundDetails($"{RepositoryTypeSystem} or {RepositoryTypeService}", repositoryName, container.Name);
             return match;
         }
 
@@ -434,6 +436,15 @@
         // list is then re-sorted by name.
         match.MatchStatus = C4ImportMatchStatus.NotFound;
         match.CandidateEntities = _serviceCandidates.Concat(_systemCandidates).OrderBy(c => c.EntityName, StringComparer.OrdinalIgnoreCase).ToList();
+        match.ConflictDetails = BuildNotFoundDetails($"{RepositoryTypeService} or {RepositoryTypeSystem}", repositoryName, container.Name);
+
+        // An alias with the contract prefix only gets this far when its id could not be parsed, so
+        // the user is told why no contract was considered.
+        if (container.Alias != null && container.Alias.StartsWith(ContractAliasPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            match.ConflictDetails += $" Alias '{container.Alias}' starts with '{ContractAliasPrefix}' but does not carry a valid contract ID, so no {RepositoryTypeContract} was looked up.";
+        }
+
         return match;
     }
 
@@ -465,6 +476,7 @@
         {
             // An unmatched actor keeps the full system candidate list for a manual pick.
             match.MatchStatus = C4ImportMatchStatus.NotFound;
+            match.ConflictDetails = BuildNotFoundDetails(RepositoryTypeSystem, actorRepositoryName, actor.Name);
             return match;
         }
 
@@ -515,7 +527,25 @@
         }
 
         match.MatchStatus = C4ImportMatchStatus.NotFound;
+        match.ConflictDetails = BuildNotFoundDetails(RepositoryTypeIntegration, repositoryName, component.Name);
         return match;
+    }
+
+    /// <summary>
+    /// Explains a NotFound result: which entity kinds were searched and under which name. The
+    /// imported name is added when the lookup used a different, boundary-qualified name.
+    /// </summary>
+    private static string BuildNotFoundDetails(string searchedKinds, string repositoryName, string importName)
+    {
+        if (string.IsNullOrWhiteSpace(repositoryName))
+        {
+            return $"The imported element has no name, so no {searchedKinds} could be matched.";
+        }
+
+        var details = $"No {searchedKinds} named '{repositoryName}' found in the repository";
+        return string.Equals(repositoryName, importName, StringComparison.Ordinal)
+            ? $"{details}."
+            : $"{details} (imported as '{importName}').";
     }
 
     /// <summary>
